When a tutorial step ends, the next step's popup is asked for in the same instant, so one message runs straight into the next and the player has no moment to see what the finished step changed. There should be a setting, adjustable in the inspector, for a short wait between the end of a step and the following popup. Stray touches must not get through during that wait. Pausing for the quit prompt must free input again, and resuming or a matching trigger should show the popup at once. With the setting untouched, the tutorial behaves as today.

The tutorial moves on in NextFTUEStep. After the step counter has advanced, and the bars have been given back if the tutorial is over, it calls ShowStepPopup directly. That method checks the pause flag and completion, looks up the popup named by the step's config and hands it to ShowPopupInQueue unless it is already the current one. Nothing sits between those two moments, so the end of one step and the start of the next are a single call. After a facility is built or a battle ends, the next message arrives before the player can look at the result.

A value makes this concrete. Say the tutorial is at step 4 and the config of step 5 names "NPCOneTextPopup". Today NextFTUEStep raises the counter to 5 and queues npcOneTextPopup before it returns. With the new setting at 0 the result is the same, because ScheduleStepPopup goes straight to ShowStepPopup. With the setting at 1.5, NextFTUEStep returns with the counter at 5, the input panel on and nothing queued; the popup is queued about a second and a half later, and the panel goes off in the same call.

The blocking half already has a natural home. betweenInputControlPanel is documented as the object that blocks input while a scripted sequence plays, and a wait between two steps is the same situation on a small scale. If touches went through during the wait, the player could wander off to another screen and the popup would land on top of it. I reuse that object rather than asking for another overlay, and I widen its comment to cover the second use. Other code, probably the scripted battle, may switch the same panel, so that overlap should be checked before a non-zero value goes into the scene.

I put the wait only on the way out of NextFTUEStep, not inside ShowStepPopup. The gap belongs between two steps. When the tutorial resumes after the quit prompt, or when a trigger reports that the place a step belongs to has opened, there is no finished step to look at, and a wait would only feel like lag. Keeping ShowStepPopup immediate also means its other callers need no change.

For the timing I choose Invoke over a coroutine. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and either case would leave the input panel on with nobody to turn it off. A pending Invoke survives deactivation, needs no extra import and can be cancelled by name. The price is that it runs on scaled time, so it stands still while Time.timeScale is 0. I state that in the comment on the field, since whoever tunes the value should know it.

The part that needs most care is that a blocked screen must never outlive its reason. I keep one flag, m_isStepPopupWaiting, and one method, CancelStepPopupWait, that clears the flag, cancels the Invoke and hides the panel. It returns early when nothing is waiting, so with the setting at 0 the panel is never touched from here, and a panel that someone else switched on is left alone. ShowStepPopup calls it first, which covers the normal end of the wait as well as a trigger that arrives early: the popup appears at once and cannot be asked for a second time when the timer would have run out.

Pausing is the sharpest case. MenuManager calls PauseFTUE and ResumeFTUE, and the class comment ties the pause to the quit prompt. With a delay of 1.5 and a pause after 0.5 seconds, leaving the wait alone would keep the input panel up behind or over the prompt, and when the timer fired the pause check would swallow the popup. So PauseFTUE drops the wait and frees input immediately. Resuming asks for the current step's popup anyway, as its comment says, so nothing is lost; the popup comes without the remaining second, and I add that to the comment.

Not every step has something to show. The null check in ShowStepPopup exists because a config can name no known popup, probably for steps that only wait for a game action. Blocking input for such a step would hinder the very action it waits for. ScheduleStepPopup therefore asks first whether there is a popup, and starts no wait if there is none. The same question covers the paused and completed states, so I move those checks together with the lookup into GetCurrentStepPopup, and both methods rely on it.

A step can also end while its popup is still waiting, if some game action calls NextFTUEStep again. ScheduleStepPopup cancels any earlier wait before it decides anything, so the new step gets its own full delay. If that second call completes the tutorial instead, the wait is dropped and input is free.

The comparison with CurrentPopup now happens when the wait ends rather than when the step changes. If two steps in a row use the same popup and it has closed in the meantime, it is shown afresh; if it is still open, it is left as it is, just as now. A negative value typed into the inspector counts as no wait, since the test is for less than or equal to zero.

A test should pin down the default first: at 0 the popup is queued within NextFTUEStep and the panel stays untouched. With a positive delay it should check that the panel is on and nothing is queued until the time has passed, and that then exactly one popup is queued and the panel is off. Beyond that it should cover pausing midway followed by a resume, a trigger for the current step during the wait, a second NextFTUEStep during the wait, and a step whose config names no popup.

@@ -5,8 +5,10 @@
 /// names (the sergeant's greeting, an NPC text, the scripted battle or the facility to build), and
 /// the step moves on when that popup's continue, or the game action the step waits for, calls
 /// NextFTUEStep. TriggerFTUE(step) shows the step's popup when the tutorial is at that step (the
-/// place the step belongs to has opened). While paused (the quit prompt is up) no step popup is
-/// shown. The top, bottom and notification bars take no touches until the tutorial is over.
+/// place the step belongs to has opened). stepPopupDelay can put a wait between the end of a step
+/// and the next step's popup; input is blocked during that wait. While paused (the quit prompt is
+/// up) no step popup is shown and no wait runs. The top, bottom and notification bars take no
+/// touches until the tutorial is over.
 /// </summary>
 public class FTUEManager : BaseUI
 {
@@ -16,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Blocks input while a scripted sequence plays.
+	/// Blocks input while a scripted sequence plays, and while the next step's popup waits for
+	/// stepPopupDelay.
 	/// </summary>
 	public GameObject betweenInputControlPanel;
 
@@ -24,7 +27,14 @@
 	public NPCOneTextPopup npcOneTextPopup;
 	public FTUEBattlePopup ftueBattlePopup;
 
+	/// <summary>
+	/// Seconds between the end of a step and the next step's popup; at 0 the popup follows at once.
+	/// Runs on game time, so it stands still while Time.timeScale is 0.
+	/// </summary>
+	public float stepPopupDelay = 0f;
+
 	private bool m_isPaused;
+	private bool m_isStepPopupWaiting;
 
 	void Awake()
 	{
@@ -53,16 +63,21 @@
 			m_menuManager.bottomPanelMgr.ResetRaycastTarget();
 			m_menuManager.notificationPanelMgr.ResetRaycastTarget();
 		}
-		ShowStepPopup();
+		ScheduleStepPopup();
 	}
 
+	/// <summary>
+	/// Holds back step popups until ResumeFTUE. A running wait is dropped, so input is free again.
+	/// </summary>
 	public void PauseFTUE()
 	{
 		m_isPaused = true;
+		CancelStepPopupWait();
 	}
 
 	/// <summary>
-	/// Shows the current step's popup again (the back key closed it before pausing).
+	/// Shows the current step's popup again (the back key closed it before pausing), or for the
+	/// first time if the pause came during its wait. It does not wait for stepPopupDelay.
 	/// </summary>
 	public void ResumeFTUE()
 	{
@@ -83,12 +98,52 @@
 		TriggerFTUE((int)trigger);
 	}
 
+	/// <summary>
+	/// Shows the current step's popup after stepPopupDelay, with input blocked until then. A step
+	/// without a popup starts no wait, so the game action it waits for stays possible.
+	/// </summary>
+	private void ScheduleStepPopup()
+	{
+		CancelStepPopupWait();
+
+		if (stepPopupDelay <= 0f || GetCurrentStepPopup() == null)
+		{
+			ShowStepPopup();
+			return;
+		}
+
+		m_isStepPopupWaiting = true;
+		betweenInputControlPanel.SetActive(true);
+		Invoke(nameof(ShowStepPopup), stepPopupDelay);
+	}
+
+	private void CancelStepPopupWait()
+	{
+		if (m_isStepPopupWaiting == false)
+			return;
+
+		m_isStepPopupWaiting = false;
+		CancelInvoke(nameof(ShowStepPopup));
+		betweenInputControlPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Null while paused, after the tutorial, or when the step names no known popup.
+	/// </summary>
+	private BasePopup GetCurrentStepPopup()
+	{
+		if (m_isPaused || FTUEConfigManager.Instance.IsFTUECompleted)
+			return null;
+
+		return GetStepPopup(FTUEConfigManager.Instance.FTUEStepObj.Popup);
+	}
+
 	private void ShowStepPopup()
 	{
-		if (m_isPaused || FTUEConfigManager.Instance.IsFTUECompleted)
-			return;
+		// The wait is over, or a trigger asked for the popup before its end.
+		CancelStepPopupWait();
 
-		BasePopup popup = GetStepPopup(FTUEConfigManager.Instance.FTUEStepObj.Popup);
+		BasePopup popup = GetCurrentStepPopup();
 		if (popup != null && m_menuManager.CurrentPopup != popup)
 		{
 			m_menuManager.ShowPopupInQueue(popup);
